The severity heading colours are fixed inside the converter: errors always come out dark red, notices dark blue, warnings dark amber, and anything else black. An application that uses a different palette, a dark theme or a high-contrast mode cannot change them without editing the converter. Each colour, including the fallback, should be settable where the converter is declared as a resource in XAML, so different instances can use different palettes. Where a colour is left unset, the result must be exactly what it is today, and the string parsing rules must not change.

Today `Convert` first turns its input into a `SystemMessageType`. The input can be the enum itself or one of the exact strings "ErrorMessage", "NoticeMessage" or "WarningMessage". Any other string, null, or a value of another type throws `InvalidOperationException`. It then switches on the severity. Each case builds a new `SolidColorBrush` from a hex string given as a literal right there: "#FF8D0D00" for errors, "#FF00478D" for notices and "#FF8D6000" for warnings. The `default` branch returns a black brush. Because those literals are the only source of the colours, nothing outside the converter can change them. The converter is stateless, so every instance declared in any resource dictionary produces the same palette.

The gap is about configuration, not correctness. The mapping from severity to colour is the converter's whole job, and any theme work in the application has to route around it. I want each of the four outcomes to become a settable colour on the converter instance. The constructor seeds each one with today's value, so an instance declared with no attributes behaves exactly as it does now.

I considered other routes. The `parameter` argument is already passed in, but it is per binding, carries a single object, and would need a format for three or four colours packed into one string. That is clumsy in XAML and easy to get wrong. Looking the brushes up in application resources from inside `Convert` would tie the converter to whatever keys the application happens to define. It would also make the converter depend on `Application.Current`. Turning the converter into a `Freezable` or `DependencyObject` so the colours could be bound is much heavier than the need. Plain CLR properties of type `Color` are enough. The XAML parser sets them through the standard colour type converter, so `ErrorColor="#FFCC0000"` or `WarningColor="Orange"` works on the resource element without extra code.

I add a public parameterless constructor that assigns `ErrorColor`, `NoticeColor` and `WarningColor` from the same `ColorConverter.ConvertFromString` calls the switch uses today, and `UnknownColor` from `Colors.Black`. XAML property setters run after construction, so explicitly set attributes override the seeded defaults and unset ones keep them. The four properties are auto-properties in their own region after the `IValueConverter` members. Each has a short summary giving its default. The switch then builds its brush from the matching property instead of parsing a literal. The hex strings are now parsed once per converter instance rather than on every conversion, but that is incidental.

Examples show how the result changes. Today the string "WarningMessage" parses to `WarningMessage` and returns a new brush of #FF8D6000. With the new lines and a default instance it returns a new brush of `WarningColor`, which is still #FF8D6000. If the resource sets `WarningColor="Orange"`, the same input returns an orange brush. A value such as `(SystemMessageType)42` falls to `default`. Today that gives a black brush. Afterwards it gives a brush of `UnknownColor`, which is black unless configured. The string "warningmessage" still throws `InvalidOperationException`, because the parsing block is untouched.

There are a few edge cases. `Color` is a struct, so no property can be null and no guard is needed. A transparent colour is a legitimate choice, for example to hide the heading tint. A new brush is still created on every call, so brushes are still never shared between bindings. I update the comment on the error case to say the brush comes from the configured colour. Changing a property after a binding has already been evaluated does not refresh that target. It only affects the next conversion, because WPF does not re-run a converter on its own. I mention this in the same comment so nobody expects live updates. The default-branch comment also has to change, because it currently promises a black brush unconditionally.

The file's header comment describes the converter's contract, so it must now mention that the colours can be set through properties, with the built-in defaults kept when they are not. `ConvertBack` still throws `NotSupportedException`, and nothing about one-way use changes. The class stays internal and keeps its name. Existing XAML that declares it with no attributes keeps working, and compiled XAML in the same assembly can set public properties on an internal type.

Nothing else in the file needs to change. The other message converter probably has no colour concerns, so it is left alone. Whether any resource dictionary should start setting these properties is a decision for the themes. Nothing here forces one.

A test should pin down several things. A freshly constructed converter returns brushes whose `Color` equals #FF8D0D00, #FF00478D and #FF8D6000 for the three severities, given both as enum values and as exact strings. An out-of-range enum value yields black. After setting `ErrorColor`, `NoticeColor`, `WarningColor` and `UnknownColor` to distinct colours, each corresponding input yields a brush of that colour. Two conversions of the same input return different brush instances. Finally, a mis-cased string and a null value still throw `InvalidOperationException`.

@@ -1,7 +1,9 @@
 /*
  * Maps a message severity to a new solid brush for the message's heading colour. The severity may
- * be given as a SystemMessageType or as its exact name in a string. Conversion back is not
- * supported.
+ * be given as a SystemMessageType or as its exact name in a string. The colour used for each
+ * severity, and for any other value, can be set through the converter's properties, for example on
+ * the resource declared in XAML; colours left unset keep the built-in defaults. Conversion back is
+ * not supported.
  */
 using System;
 using System.Windows.Data;
@@ -11,6 +13,15 @@
 {
     class SystemMessageTypeToColorValueConverter : IValueConverter
     {
+        public SystemMessageTypeToColorValueConverter()
+        {
+            // Built-in defaults; property setters declared in XAML run after this and override them.
+            ErrorColor = (Color)ColorConverter.ConvertFromString("#FF8D0D00");
+            NoticeColor = (Color)ColorConverter.ConvertFromString("#FF00478D");
+            WarningColor = (Color)ColorConverter.ConvertFromString("#FF8D6000");
+            UnknownColor = Colors.Black;
+        }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -56,17 +67,18 @@
             switch (message)
             {
                 case SystemMessageType.ErrorMessage:
-                    // Each call builds a new brush from the hex colour string, so brushes are
-                    // never shared between bindings.
-                    return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF8D0D00")); 
+                    // Each call builds a new brush from the configured colour, so brushes are
+                    // never shared between bindings. A colour changed after a binding has been
+                    // evaluated only affects later conversions.
+                    return new SolidColorBrush(ErrorColor);
                 case SystemMessageType.NoticeMessage:
-                    return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF00478D")); 
+                    return new SolidColorBrush(NoticeColor);
                 case SystemMessageType.WarningMessage:
-                    return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF8D6000"));
+                    return new SolidColorBrush(WarningColor);
                 default:
-                    // Values outside the three matched severities get a black brush instead of
-                    // throwing.
-                    return new SolidColorBrush(Colors.Black);
+                    // Values outside the three matched severities get an UnknownColor brush (black
+                    // unless configured) instead of throwing.
+                    return new SolidColorBrush(UnknownColor);
             }
         }
 
@@ -78,5 +90,21 @@
         }
 
         #endregion
+
+        #region Colour properties
+
+        /// <summary>Heading colour for ErrorMessage. Defaults to #FF8D0D00.</summary>
+        public Color ErrorColor { get; set; }
+
+        /// <summary>Heading colour for NoticeMessage. Defaults to #FF00478D.</summary>
+        public Color NoticeColor { get; set; }
+
+        /// <summary>Heading colour for WarningMessage. Defaults to #FF8D6000.</summary>
+        public Color WarningColor { get; set; }
+
+        /// <summary>Heading colour for any other SystemMessageType value. Defaults to black.</summary>
+        public Color UnknownColor { get; set; }
+
+        #endregion
     }
 }
